Filling a PPrSizesData row announces every slot separately: loading all fifteen quantities raises fifteen change notifications, and a listener reacts to each while the row is still half filled. Callers need a way to mark a group of assignments as one batch, so listeners hear once, after the last value is in. If only one slot was assigned, the notification should still carry its name; if several were, it should say that the whole object may have changed. Batches may nest, and ending one that was never started should fail clearly. Assignments outside a batch must notify exactly as today.

The class holds fifteen decimal slots, and its own summary states the cost plainly: every setter notifies on each assignment, even when the value is unchanged, so bulk loading raises one event per slot. That is fine for a user typing into one cell. It is poor for code that fills a whole row at once, because nothing in the class lets the caller say that a series of assignments belongs together.

The cause sits in FirePropertyChanges. It checks that a handler is attached and that the name is not empty, then raises PropertyChanged straight away. There is no state between an assignment and its event, so there is nowhere to hold a notification back. Other classes in the program keep these objects in a List of PPrSizesData, so the cost probably multiplies by the number of rows when a voucher is loaded.

The count of events is only half of the trouble. Take a fresh object with a handler that adds up the slots, and assign S1 = 4, S2 = 6 and S3 = 0. Today the handler runs three times, for "S1", "S2" and "S3". On the first run it sees a sum of 4, which is a state the caller never meant anyone to see. Only on the second does it reach 10, and the third repeats 10 because the zero was already there.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket such a series. With the same three assignments inside the pair, no event is raised while the values go in, and EndUpdate raises exactly one. Its handler reads 4, 6 and 0 together and computes 10 once. Loading all fifteen slots likewise gives one event in place of fifteen.

One alternative is to drop events whose value did not change. That would silence S3 = 0 in the example, but a row of fifteen real quantities would still raise fifteen events, and it would alter behaviour the class comment describes deliberately. Another is a single method taking all the quantities. It suits a full load but not a caller that sets four slots by name, and it forces an argument order on everyone. Bracketing leaves the existing property assignments as they are and works for any subset.

The single event needs a name, or a deliberate lack of one. PropertyChangedEventArgs accepts a null name, and the platform convention is that this means every property may have changed, which WPF bindings honour. When only one slot was touched, that would be needlessly vague, so I keep the exact name in that case. Assigning S5 = 2 and then S5 = 3 raises "S5" twice today; in a batch it raises "S5" once, after the value is 3.

To decide between the two I need very little memory: the first name noted, and a flag saying that a different name followed. A list of all names would allow one event per distinct slot at the end, but a full load would then raise fifteen again, which is the thing I am trying to avoid. A handler that switches on the name must treat a null name as "read everything", and the comment on the event should say so.

FirePropertyChanges currently refuses a null or empty name, and I want to keep that refusal for the names it is given. The unnamed event therefore has to go out by another route. I split the actual raising into a small private method, RaisePropertyChanged, which keeps the check for an attached handler. FirePropertyChanges filters the name, notes it if a batch is open, and otherwise passes it on, so an assignment outside a batch raises the same event with the same arguments as now.

Nesting matters because a routine that loads a row may be called by a larger one that has already opened a batch on the same object. A depth counter handles that: only the outermost EndUpdate raises. A batch in which nothing was assigned raises nothing, since there is no noted name. An EndUpdate with no open batch is a programming error; letting the counter go negative would make a later BeginUpdate bring it back to zero and hold nothing back, so I throw InvalidOperationException instead.

The order inside EndUpdate deserves care. A handler may assign a slot in response, or even open its own batch. If the noted name were still set while the event is being raised, a nested batch could announce the old change again. I copy what is needed into a local, clear both fields, and only then raise. The depth is already back at zero by that point, so an assignment made by the handler notifies immediately, as it would at any other time.

SizeSet needs a word as well. It is a public field, so assigning it passes through no code that could notice, and a batch that touches nothing else ends silently. The unnamed event could suggest otherwise, so its comment should state that it does not count as a change. The class summary also has to be qualified, because notifying on every assignment becomes true only outside a batch. Callers should put EndUpdate in a finally block, since an exception halfway would otherwise leave the object mute, and I note that on BeginUpdate.

Tests should pin the names and the number of events. Three different slots in a batch give none before EndUpdate and one with a null PropertyName after it; the same slot twice gives one event with its name; an empty batch gives none. A nested pair stays silent until the outer end, and a lone EndUpdate throws. One more test should assign an unchanged value outside a batch and expect its event, and another should assign a slot from inside the handler of the final event and expect that change to be announced on its own.

@@ -4,12 +4,20 @@
 namespace PrivoLia
 {
     /// <summary>
-    /// Fifteen quantity slots, S1 to S15, all starting at 0. Every setter notifies on each
-    /// assignment, even when the value is unchanged, so bulk loading raises one event per slot.
+    /// Fifteen quantity slots, S1 to S15, all starting at 0. Outside a batch every setter notifies
+    /// on each assignment, even when the value is unchanged, so bulk loading raises one event per
+    /// slot. Between BeginUpdate and EndUpdate the notifications are held back and raised as one.
     /// </summary>
     public class PPrSizesData:INotifyPropertyChanged
     {
         #region Private Variable
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // First slot assigned in the open batch, null while there is none.
+        private string pendingName = null;
+        // True once a second, different slot is assigned in the open batch.
+        private bool pendingSeveral = false;
+
         private decimal s1 = 0;
         private decimal s2 = 0;
         private decimal s3 = 0;
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// A public field, not a property. WPF binding paths cannot target fields, and assigning it
-        /// raises no notification. It has no initializer, so it holds its type's default until set.
+        /// raises no notification, nor does it count as a change inside a batch. It has no
+        /// initializer, so it holds its type's default until set.
         /// </summary>
         public SizeSetMstDataNew SizeSet;
         #endregion
@@ -159,21 +168,75 @@
         #endregion
 
 
+        #region Public Method
+
+        /// <summary>
+        /// Starts a batch: slot assignments raise no event until the matching EndUpdate.
+        /// Batches may nest. Call EndUpdate in a finally block, or the object stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one event if any slot was assigned: with the
+        /// slot's name if it was the only one, otherwise with a null name for the whole object.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingName == null)
+                return;
+
+            // Clear the batch before raising, so a handler may assign slots or start a new batch.
+            string changedName = this.pendingSeveral ? null : this.pendingName;
+            this.pendingName = null;
+            this.pendingSeveral = false;
+            RaisePropertyChanged(changedName);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// A null property name, raised after a batch, means that any slot may have changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This method called for fires property changed event.
+        /// This method called for fires property changed event, or notes it while a batch is open.
         /// </summary>
         /// <param name="propertyName"></param>
         void FirePropertyChanges(string propertyName)
         {
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingName == null)
+                    this.pendingName = propertyName;
+                else if (this.pendingName != propertyName)
+                    this.pendingSeveral = true;
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event at once. A null name stands for the whole object.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        void RaisePropertyChanged(string propertyName)
+        {
             // With no handler attached, nothing is raised.
             if (this.PropertyChanged != null)
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
